The magnet and 5x power-up countdown is measured in frames. It moves on one step every 62 frames and runs out after 20 steps. How long a power-up lasts therefore depends on the device's frame rate. It also keeps running down while the game is paused through timeScale, which the relife button toggles. I would like an opt-in setting so the countdown follows game time in seconds, with an adjustable step length. That way a power-up lasts the same time on every device and stops while the game is paused. The current frame behaviour should stay the default.

While GameAttribute.instance.coundFinish is set, Update in powerUpManager counts frames. The private cound climbs each frame, and once it is above 60 it goes back to 0 and currentCoundVal goes up by one. When currentCoundVal reaches 21 the countdown ends: coundFinish is cleared, the panel is hidden and both buttons come back. The trace comment works this out as 62 frames per step and 1240 frames from 1 to 21.

The weakness is that nothing in this path looks at time, only at frames. At 60 frames per second, 1240 frames is about 20.7 seconds. At 30 frames per second the same power-up lasts about 41.3 seconds. On a device that runs faster it is cut short. In a runner, where the magnet and the multiplier are worth more the longer they last, the reward then depends on the hardware.

There is a second effect in the same class. activeRelife flips Time.timeScale between 1 and 0, so the game can stand still while Update keeps being called. The frame counter does not care about timeScale, so a power-up bought just before a pause keeps draining while nothing moves. In Unity, Time.deltaTime is 0 while timeScale is 0. A countdown built on deltaTime would therefore hold still during such a pause without any extra check.

I want this as an option, not a replacement. Other code probably expects the current pacing. Scenes.cs builds the component with AddComponent and only assigns the panel, the label and the three button objects. The tests call activeMagnet, active5X and activeRelife directly, and any frame-stepping test would depend on 62 frames per step. So I add a public countInSeconds that is false by default, plus a public secondsPerStep that defaults to 1. With the flag off, every branch the frame counter takes today is taken exactly as before.

With the flag on, Update hands the step to a small helper, advanceTimedCound. The helper adds Time.deltaTime to a private float coundTimer. When the timer reaches secondsPerStep, it subtracts secondsPerStep and moves currentCoundVal on by one. I subtract rather than set the timer to zero so that the leftover fraction carries into the next step, and the countdown does not lose a little time on every step. The helper sits in its own branch, after the check for 21 and before the frame branch. That keeps the finish logic in one place for both modes. It also means cound is left alone in seconds mode, so it stays at 0 and is still clean if the flag is later turned off.

I considered simply making the frame threshold public so it could be tuned. That would not fix anything, because any frame threshold still maps to a different number of seconds on each device and still ignores timeScale. Another option was Time.unscaledDeltaTime, which would keep counting through a pause. That is the very thing I want to avoid, so scaled deltaTime is the right source.

Here is one example under both modes. A magnet is activated on a device running at 60 frames per second. Today currentCoundVal shows 2 after 62 frames and the magnet ends after 1240 frames, about 20.7 seconds. With countInSeconds set and secondsPerStep at 1, deltaTime is about 0.0167 per frame. The timer passes 1 after about 60 frames, the label shows 2, and 21 is reached after 20 seconds. On a device running at 30 frames per second the frame mode takes about 41.3 seconds, while the seconds mode still takes 20.

A second example covers the pause. A countdown stands at 5 when activeRelife sets timeScale to 0. In frame mode, cound keeps climbing, and after 62 frames the label reads 6 although the game is frozen. In seconds mode, deltaTime is 0, coundTimer does not grow, and the label stays at 5 until timeScale goes back to 1.

A few edge cases need care. If secondsPerStep is zero or negative, the timer check would pass on every frame and the power-up would last only 20 frames. Start therefore checks this. When seconds mode is on with such a value, it logs a warning through Debug.LogWarning and switches countInSeconds off, so the component falls back to the known frame behaviour rather than an unusable one. The check runs in Start because Scenes.cs assigns fields right after AddComponent, and Start runs after that, so values set in the inspector or by that setup code are seen. A value changed at runtime after Start is not checked again. That is the caller's responsibility, and I say so in the field comment only as far as the default goes. A single long frame, for example after a hitch, moves the count at most one step in that frame, just as the frame mode does. The carried remainder then lets it catch up over the next frames instead of being lost.

The finish branch also has to reset coundTimer to 0, next to the existing cound = 0. Otherwise a remainder left from the last step would shorten the first step of the next power-up. The activation methods do not reset cound today. Because the finish branch leaves both counters at zero, each new countdown starts from a clean timer, and I leave activeMagnet and active5X as they are.

Several comments need updating. The header comment says Update advances currentCoundVal and now has to say how: every 62 frames by default, or every secondsPerStep of game time when the option is set. The trace comment in Update only describes frames, so it gains the seconds case, which is 20 steps and therefore 20 seconds at the default step. The summary on activeRelife mentions flipping timeScale, and I add that a timed countdown stands still while timeScale is 0, because that is where a reader would look for the interaction. The comment on CoundText being set every frame stays true as written.

Callers notice nothing unless they opt in. The two new public fields have defaults that reproduce today's pacing. No existing name changes, no PlayerPrefs key is touched, and the label still shows the same currentCoundVal numbers from 1 to 21.

A test should pin three things. First, with countInSeconds left false, a countdown still needs 62 frames per step and still ends at 21. Second, with the flag set, a secondsPerStep of 1 and timeScale at 1, the label moves on once a second's worth of deltaTime has built up and the buttons return after 20 steps. Third, with the flag set and timeScale at 0 after activeRelife, the label does not change over many frames. A test that sets secondsPerStep to 0 should check that the component falls back to frame counting rather than finishing within a handful of frames.

@@ -2,7 +2,10 @@
  * Runs the timed magnet and 5x coin power-ups and spends relifes, with use counts kept in
  * PlayerPrefs. Pressing magnet or 5x spends one stored use, sets the matching GameAttribute flag
  * and coundFinish, hides both buttons and shows the countdown panel. While coundFinish is set,
- * Update advances currentCoundVal. When the count reaches 21 it clears coundFinish, and
+ * Update advances currentCoundVal, by default once every 62 frames, or once every secondsPerStep
+ * of game time when countInSeconds is set, so the timed countdown keeps the same length at any
+ * frame rate and stands still while timeScale is 0. When the count reaches 21 it clears
+ * coundFinish, and
  * PlatformerCharacter2D reads that flag to switch off the magnet and the multiplier.
  */
 using UnityEngine;
@@ -16,8 +19,22 @@
     public GameObject fiveXBut;
     public GameObject relifeBut;
     int currentCoundVal = 1;
+    // When set, the countdown steps on game time instead of frames: currentCoundVal goes up once
+    // every secondsPerStep seconds of Time.deltaTime. Off by default, which keeps the frame count.
+    // secondsPerStep must be above zero; Start falls back to frames otherwise.
+    public bool countInSeconds = false;
+    public float secondsPerStep = 1f;
+    // Game time gathered towards the next step while countInSeconds is set.
+    float coundTimer = 0f;
 	// Use this for initialization
 	void Start () {
+        // A step length of zero or less would move the count on every frame, so the timed
+        // countdown is refused and the frame countdown is kept instead.
+        if (countInSeconds && secondsPerStep <= 0f)
+        {
+            Debug.LogWarning("powerUpManager: secondsPerStep must be above zero, falling back to frame counting.");
+            countInSeconds = false;
+        }
 	}
 
 
@@ -27,16 +44,23 @@
 
         if (GameAttribute.instance.coundFinish)
         {
-            // Trace: cound counts 1 to 61 and resets on the next frame, so each step takes 62
-            // frames, and going from 1 to 21 takes 1240 frames.
+            // Trace: without countInSeconds, cound counts 1 to 61 and resets on the next frame, so
+            // each step takes 62 frames, and going from 1 to 21 takes 1240 frames. With
+            // countInSeconds, going from 1 to 21 takes 20 steps of secondsPerStep game time, 20
+            // seconds at the default of 1.
             if (currentCoundVal >= 21)
             {
                 GameAttribute.instance.coundFinish = false;
                 cound = 0;
+                coundTimer = 0f;
                 coundpanel.active = false;
                 currentCoundVal = 1;
                 magnetBut.active = true;
                 fiveXBut.active = true;
+            }
+            else if (countInSeconds)
+            {
+                advanceTimedCound();
             }
             else if (cound > 60)
             {
@@ -74,6 +98,18 @@
         CoundText.text = "" + currentCoundVal;
         
 	}
+    // Adds this frame's game time to the running countdown and moves currentCoundVal on by one
+    // step once a whole secondsPerStep has built up. The remainder is kept for the next step, and
+    // Time.deltaTime is 0 while timeScale is 0, so a paused game does not run the power-up down.
+    void advanceTimedCound()
+    {
+        coundTimer += Time.deltaTime;
+        if (coundTimer >= secondsPerStep)
+        {
+            coundTimer -= secondsPerStep;
+            currentCoundVal++;
+        }
+    }
     public void activeMagnet()
     {
 
@@ -107,6 +143,7 @@
         }
     /// <summary>
     /// Spends one stored relife, hides its button and flips timeScale between 0 and 1.
+    /// With countInSeconds set, a running power-up countdown stands still while timeScale is 0.
     /// </summary>
     public void activeRelife()
     {
